Dialog button placement only works for exactly two buttons, so a dialog with a single OK button gets it off to the left, and three buttons cannot be centred at all. Let dialogs with other button counts get a centred row, leaving existing two-button dialogs exactly as they are.

GetDialogButtonBounds always reserves room for a pair. It subtracts two widths and one gap of 12 from the dialog width, halves the rest and steps by index from there. Nothing tells it how many buttons the footer really holds, so the layout is only centred when there are two. In a 500-wide dialog at the default width, index 0 starts at 94, which is right beside a partner at 256 but visibly left of centre when it stands alone. Index 2 would start at 418 and run to 568, past the right edge.

I want the caller to state the count, as an optional last argument that defaults to 2. The delete-character dialog already passes an index and a width of 170 positionally, so anything placed earlier would break that call. A separate helper for a lone button would repeat the footer offset and height and still leave three buttons unsolved. Since the gap now appears both in the centring and in the step between buttons, I give it a name beside DialogFooterHeight so the two uses cannot drift apart.

With a count of 1 the gap term becomes zero and the lone button starts at (500 - 150) / 2 = 175, leaving 175 on each side. Three buttons of width 140 give (500 - 420 - 24) / 2 = 28, so they start at 28, 180 and 332, and the last ends at 472, again 28 from the edge. For a count of 2 I keep the same order of subtraction, so the arithmetic still yields 94 and 256. The top and the height of 36 do not depend on the count.

I do not shrink or clamp anything: a row wider than the dialog still overflows, and choosing a width that fits stays with the caller, as it does today. Tests should pin the default pair at 94 and 256, the single button at 175, and equal side margins for three, ideally with a non-zero Left so that the offset is covered too.

@@ -27,6 +27,10 @@
     /// footer.
     /// </summary>
     public const float DialogFooterHeight = 72f;
+    /// <summary>
+    /// Horizontal space between neighbouring buttons in a dialog footer.
+    /// </summary>
+    public const float DialogButtonGap = 12f;
 
     /// <summary>
     /// Gives a 20-point, centred Georgia style that takes its locale and reading direction from the
@@ -66,13 +70,15 @@
     }
 
     /// <summary>
-    /// Centres a pair of buttons with a 12 gap, with index 0 on the left and 1 on the right. For a
-    /// 500-wide dialog and width 150, (500 - 300 - 12) / 2 = 94, so the buttons start at 94 and
-    /// 256, and the top is 18 below the footer's top.
-    /// </summary>
-    public static RectangleF GetDialogButtonBounds(RectangleF bounds, int index, float width = 150f)
-        => new(bounds.Left + (bounds.Width - width * 2f - 12f) / 2f + index * (width + 12f), bounds.Bottom - DialogFooterHeight + 18f,
-               width, 36f);
+    /// Centres a row of count equally wide buttons, with index 0 leftmost. For a 500-wide dialog
+    /// and width 150, a pair gives (500 - 300 - 12) / 2 = 94, so the buttons start at 94 and 256,
+    /// while a single button starts at 175. The top is 18 below the footer's top.
+    /// </summary>
+    public static RectangleF GetDialogButtonBounds(RectangleF bounds, int index, float width = 150f,
+                                                   int count = 2)
+        => new(bounds.Left + (bounds.Width - width * count - DialogButtonGap * (count - 1)) / 2f
+                   + index * (width + DialogButtonGap),
+               bounds.Bottom - DialogFooterHeight + 18f, width, 36f);
 
     public static void DrawDialog(UiRasterizer renderer, RectangleF bounds, InterfacePalette palette)
     {
